Setting up and finishing the player's post-battle walk takes more code than it needs. The move data is filled in field by field, with a value reset that a fresh object already has, and the arrival result is set through a separate branch. Make this bookkeeping compact and easy to check at a glance, with walking, timing and the immediate end of a zero-length move unchanged.

UnitInit creates a new MoveInfoData and then writes to it through the UnitData property one statement at a time: From, To, Speed, the duration, Arrived and Inited. Blank lines and a comment split these writes into groups, so it takes a moment to see that they all describe one object. The write of false to Arrived does nothing, because the object was created a few lines earlier and a bool field starts as false. The check for a zero-length move then reads From and To back out of the object, although they are just the two parameters.

The end of Move has a similar wordiness. It compares t with 1.0f and, inside a branch, stores true in Arrived. The flag is simply the answer to that comparison, so I can assign it directly. The remark that matters there is that MoveInfoData is a class, which is why Update sees the result through UnitData. I keep that remark beside the assignment.

For the setup I prefer an object initializer to a constructor with arguments. MoveInfoData is a public type with settable fields, and giving it only a constructor with parameters would break any code that creates it with none. The initializer leaves the type alone and still puts every starting value in one block. I also leave the two SmoothStep calls for x and z as they are. Folding them into one eased factor and a vector interpolation looks tidy, but it could round differently, and the exact landing position is worth more than one saved line.

Take a move from (0, 0, 0) to (6, 0, 0) at speed 2. Both forms store a duration of 3 seconds and start with Inited true, Arrived false and MovedTime 0. At a MovedTime of 1.5, t is 0.5, x is 3 and Arrived is false in either form. At 3, t is 1, x is 6 and Arrived is true. If from and to are both (4, 0, 0), comparing the parameters gives the same answer as comparing the stored copies, since Vector3 is a value type, and AllMoveEnd is still called straight away. The duration is computed before that check in both forms, so the order of work does not matter here.

One difference needs care: the direct assignment can also write false, where the branch could only ever write true. That would show only if t fell below 1 after arrival, and elapsed time probably never runs backwards within one move. The player controller starts this command with its regular and its skill auto-move speed, and the signature of UnitInit stays the same for both calls. A test should pin down the duration, Arrived just below and exactly at the full duration, and a second UnitInit after a finished move starting again with Arrived false and MovedTime at zero.

@@ -24,19 +24,19 @@
     /// <param name="to"></param>
     public void UnitInit(float speed, Vector3 from, Vector3 to)
     {
-        UnitData = new MoveInfoData();
-        UnitData.From = from;
-        UnitData.To = to;
-        UnitData.Speed = speed;
-
-        // Duration in seconds; for example, 6 units at speed 2 takes 3 seconds.
-        UnitData.SecendForReachTargetPos = Vector3.Distance(from, to) / speed;
-
-        UnitData.Arrived = false;
-        UnitData.Inited = true;
+        // Arrived starts out false on a new object.
+        UnitData = new MoveInfoData
+        {
+            From = from,
+            To = to,
+            Speed = speed,
+            // Duration in seconds; for example, 6 units at speed 2 takes 3 seconds.
+            SecendForReachTargetPos = Vector3.Distance(from, to) / speed,
+            Inited = true
+        };
         MovedTime = 0f;
 
-        if (UnitData.From == UnitData.To)
+        if (from == to)
         {
             AllMoveEnd();
             return;
@@ -81,11 +81,8 @@
         float newPosZ = Mathf.SmoothStep(moveInfo.From.z, moveInfo.To.z, t);
         moveObj.transform.localPosition = new Vector3(newPosX, 0f, newPosZ);
 
-        if (t >= 1.0f)
-        {
-            // MoveInfoData is a class, so Update sees this flag through UnitData.
-            moveInfo.Arrived = true;
-        }
+        // MoveInfoData is a class, so Update sees this flag through UnitData.
+        moveInfo.Arrived = t >= 1.0f;
     }
 
 
